The select list built for item summaries spells out the same columns twice: once as real sums for one kind of item and once as literal zeros for the other. The three duplicate counters and the eighteen vendor-match columns each exist as a pair of near-identical branches. Adding or renaming one of those columns means editing two places in step, or the regular and returns selects stop lining up for the union. The generated SQL should stay exactly as it is, but each of these columns should be declared once, with its alias written in a single place.

GetSelectFields produces the column list for both halves of the item-summary union, and a Parms flag, IsForReturns, decides which half is being built. For most columns the flag makes no difference. For two groups it does. The duplicate-detection counters are real sums only for regular items and zeros for returns. The vendor-match counters are the other way round: real sums for returns and zeros for regular items. Today each of those columns is written as an if/else pair in the duplicate case, and as two parallel blocks of eighteen lines each in the vendor case.

The weakness is that every alias appears twice. The real branch has "SUM(expr) AS NumItemsVendorComplete" and the zero branch has "0 AS NumItemsVendorComplete", and nothing ties the two spellings together except care. A UNION pairs columns by position, not by name, so a typo in one alias or a column moved within only one block would not fail loudly. It would misalign the result or change the column names, depending on which side drifted. The vendor blocks are long enough that comparing them by eye is tedious. The returns block even emits the SeqNumBOFD pair a second time at its end, and the zero block copies that repeat, which shows how easily the two sides get kept in sync by duplication rather than by structure.

All of these columns follow one shape: either "SUM(expression) AS alias" or "0 AS alias", chosen by a boolean. That is a natural private helper on this class. It takes the boolean, the expression and the alias, plus the same ref StringBuilder the rest of the method threads through m_SQL.AppendWithComma. When the boolean is set it formats "SUM({0}) AS {1}", and otherwise "0 AS {0}", and then appends the result with a comma. Each column then becomes one call, and its alias exists once.

I type the expression parameter as object rather than string. The existing code passes m_SQL.IsItemDuplicate, m_SQL.IsItemVendorIncomplete, m_SQL.VendorIncompleteItemAmount and the results of FormatVendorMatchTypeItem and FormatVendorMatchTypeAmount straight into string.Format. Those values are probably strings, but string.Format accepts any object, so taking object keeps the text identical whatever their declared types turn out to be.

For the duplicate counters the boolean is the negation of IsForReturns, because those are summed only for regular items. The comment above them already explains why returns emit zeros under the same aliases, and it stays true. For the vendor counters the boolean is IsForReturns itself. The two old blocks become one sequence of eighteen calls in the same order: Complete, Incomplete, SeqNum, SeqNumBOFD, FullMicr, PartialMicr, Image, UnMatched, and then SeqNumBOFD again. I keep the repeated pair deliberately. It is part of the column list today, both halves emit it, and dropping it would change the shape of the result rather than just its construction. I note the repeat in the comment so that it reads as intentional.

The vendor key column is the only part of those blocks that is not a sum-or-zero. Returns emit I.VendorIdentifier and regular items emit F.VendorIdentifier, and both are emitted only when eBy is ByVendor, before the counters. I fold that into a single ByVendor check that picks the table prefix from IsForReturns. The position stays ahead of the eighteen counters, so the ordering of the select list does not move.

I considered a table of alias and expression pairs looped over in one go. That would force every m_SQL expression into a collection before the flag is even consulted. It would also hide the fact that the duplicate group and the vendor group use opposite conditions. A one-line call per column keeps that condition visible on each line and matches how the rest of GetSelectFields reads.

I also considered folding in the other IsForReturns pairs: IsReturnFile, the two COUNT columns and the final TotalDuplicateItemAmount. Only the last of them has the sum-or-zero shape. The last one also goes through AppendWithNoComma, which the helper deliberately does not cover. Forcing them through the same helper would need extra parameters and make it harder to read, so they stay as they are. The comment about the final column being the only AppendWithNoComma call remains accurate.

There is one behavioural nuance. With the helper, each expression is evaluated even when the zero literal is emitted. For example, m_SQL.IsItemDuplicate is now read while building the returns select, and FormatVendorMatchTypeItem is called while building the regular select. These members are probably pure string builders on the SQL helper, since they are only ever formatted into text, so evaluating them and discarding the value should be harmless. That is still worth confirming against their definitions before relying on it.

Here is an example with concrete values. For a regular-item select grouped ByVendor, the present code emits "F.VendorIdentifier AS VendorIdentifier", then "0 AS NumItemsVendorComplete", "0 AS TotalVendorCompleteItemAmount" and so on through the eighteen zeros. The new code takes the "F" prefix because IsForReturns is false, then calls the helper with false for each vendor column, which yields the same "0 AS NumItemsVendorComplete" text in the same order. For a returns select, the present code emits "SUM(" followed by whatever m_SQL.IsItemDuplicate yields, then ") AS NumDuplicateItemsDetected"? No: for returns it emits "0 AS NumDuplicateItemsDetected", and the helper receives !true, which is false, so it produces that same literal. For the vendor columns in a returns select, it gets true and produces "SUM(...) AS NumItemsVendorComplete" with the same expression text as before.

Callers are unaffected. GetItemSummary is still called the same way from maintenance code, and the other public query methods still pass a Parms into GetSelectClause. The SQL string that reaches ExecuteQuery should be byte-for-byte identical. No alias, column order or separator changes, and the ItemSummary mapping sees the same column names.

A test should pin this down by building the select list for every combination of IsForReturns and each EGroupBy value, including ByVendor and null. It should compare the output to the string produced before the refactor. It should also check specifically that the regular and returns lists have the same number of comma-separated columns, because that count is the property the union depends on and the one the duplication was most likely to break.

@@ -66,6 +66,19 @@
         protected override int? GetNumItems(ItemSummary row)
         {
             return row.NumItems;
+        }
+
+        /// <summary>
+        /// Appends "SUM(expression) AS strAlias" when bSum is set and "0 AS strAlias" otherwise,
+        /// so the regular and returns selects carry the same alias in the same position whichever
+        /// of them actually computes the value.
+        /// </summary>
+        private void AppendSumOrZero(bool bSum, object expression, string strAlias, ref StringBuilder str)
+        {
+            if (bSum)
+                m_SQL.AppendWithComma(string.Format("SUM({0}) AS {1}", expression, strAlias), ref str);
+            else
+                m_SQL.AppendWithComma(string.Format("0 AS {0}", strAlias), ref str);
         }
 
         protected override string GetSelectFields(object parms)
@@ -146,80 +159,43 @@
             // Duplicate detection is computed only for regular items, so the returns select emits
             // literal zeros under the same aliases. Both selects must keep the same column count
             // and order for the UNION in GetItemSummary.
-            if(p.IsForReturns)
-                m_SQL.AppendWithComma("0 AS NumDuplicateItemsDetected", ref str);
-            else
-                m_SQL.AppendWithComma(string.Format("SUM({0}) AS NumDuplicateItemsDetected", m_SQL.IsItemDuplicate), ref str);
-
-            if (p.IsForReturns)
-                m_SQL.AppendWithComma("0 AS NumDuplicateItemsMarkedForReturn", ref str);
-            else
-                m_SQL.AppendWithComma(string.Format("SUM({0}) AS NumDuplicateItemsMarkedForReturn", m_SQL.IsDuplicateItemMarkedForReturn), ref str);
-
-            if (p.IsForReturns)
-                m_SQL.AppendWithComma("0 AS NumDuplicateItemsReturned", ref str);
-            else
-                m_SQL.AppendWithComma(string.Format("SUM({0}) AS NumDuplicateItemsReturned", m_SQL.IsDuplicateItemReturned), ref str);
+            AppendSumOrZero(!p.IsForReturns, m_SQL.IsItemDuplicate, "NumDuplicateItemsDetected", ref str);
+            AppendSumOrZero(!p.IsForReturns, m_SQL.IsDuplicateItemMarkedForReturn, "NumDuplicateItemsMarkedForReturn", ref str);
+            AppendSumOrZero(!p.IsForReturns, m_SQL.IsDuplicateItemReturned, "NumDuplicateItemsReturned", ref str);
 
             m_SQL.AppendWithComma(string.Format("SUM({0}) AS NumItemsMarkedForReturn", m_SQL.IsItemMarkedForReturn), ref str);
             m_SQL.AppendWithComma(string.Format("SUM({0}) AS NumItemsWaitingReview", m_SQL.IsItemWaitingReview), ref str);
             m_SQL.AppendWithComma(string.Format("SUM({0}) AS TotalWaitingReviewItemAmount", m_SQL.WaitingReviewItemAmount), ref str);
 
 
-            if (p.IsForReturns)
-            {
-                if (p.eBy == EGroupBy.ByVendor)
-                {
-                    m_SQL.AppendWithComma("I.VendorIdentifier AS VendorIdentifier", ref str);
-                }
-
-                m_SQL.AppendWithComma(string.Format("SUM({0}) AS NumItemsVendorComplete", m_SQL.FormatVendorMatchTypeItem(EVendorMatchType.Complete)), ref str);
-                m_SQL.AppendWithComma(string.Format("SUM({0}) AS TotalVendorCompleteItemAmount", m_SQL.FormatVendorMatchTypeAmount(EVendorMatchType.Complete)), ref str);
-                m_SQL.AppendWithComma(string.Format("SUM({0}) AS NumItemsVendorIncomplete", m_SQL.IsItemVendorIncomplete), ref str);
-                m_SQL.AppendWithComma(string.Format("SUM({0}) AS TotalVendorIncompleteItemAmount", m_SQL.VendorIncompleteItemAmount), ref str);
-                m_SQL.AppendWithComma(string.Format("SUM({0}) AS NumItemsVendorMatchedWithSeqNum", m_SQL.FormatVendorMatchTypeItem(EVendorMatchType.MatchedWithSeqNum)), ref str);
-                m_SQL.AppendWithComma(string.Format("SUM({0}) AS TotalVendorMatchedWithSeqNumItemAmount", m_SQL.FormatVendorMatchTypeAmount(EVendorMatchType.MatchedWithSeqNum)), ref str);
-                m_SQL.AppendWithComma(string.Format("SUM({0}) AS NumItemsVendorMatchedWithSeqNumBOFD", m_SQL.FormatVendorMatchTypeItem(EVendorMatchType.MatchedWithSeqNumBOFD)), ref str);
-                m_SQL.AppendWithComma(string.Format("SUM({0}) AS TotalVendorMatchedWithSeqNumBOFDItemAmount", m_SQL.FormatVendorMatchTypeAmount(EVendorMatchType.MatchedWithSeqNumBOFD)), ref str);
-                m_SQL.AppendWithComma(string.Format("SUM({0}) AS NumItemsVendorMatchedWithFullMicr", m_SQL.FormatVendorMatchTypeItem(EVendorMatchType.MatchedWithFullMicr)), ref str);
-                m_SQL.AppendWithComma(string.Format("SUM({0}) AS TotalVendorMatchedWithFullMicrItemAmount", m_SQL.FormatVendorMatchTypeAmount(EVendorMatchType.MatchedWithFullMicr)), ref str);
-                m_SQL.AppendWithComma(string.Format("SUM({0}) AS NumItemsVendorMatchedWithPartialMicr", m_SQL.FormatVendorMatchTypeItem(EVendorMatchType.MatchedWithParitalMicr)), ref str);
-                m_SQL.AppendWithComma(string.Format("SUM({0}) AS TotalVendorMatchedWithPartialMicrItemAmount", m_SQL.FormatVendorMatchTypeAmount(EVendorMatchType.MatchedWithParitalMicr)), ref str);
-                m_SQL.AppendWithComma(string.Format("SUM({0}) AS NumItemsVendorMatchedWithImage", m_SQL.FormatVendorMatchTypeItem(EVendorMatchType.MatchedWithImage)), ref str);
-                m_SQL.AppendWithComma(string.Format("SUM({0}) AS TotalVendorMatchedWithImageItemAmount", m_SQL.FormatVendorMatchTypeAmount(EVendorMatchType.MatchedWithImage)), ref str);
-                m_SQL.AppendWithComma(string.Format("SUM({0}) AS NumItemsVendorUnMatched", m_SQL.FormatVendorMatchTypeItem(EVendorMatchType.UnMatched)), ref str);
-                m_SQL.AppendWithComma(string.Format("SUM({0}) AS TotalVendorUnMatchedItemAmount", m_SQL.FormatVendorMatchTypeAmount(EVendorMatchType.UnMatched)), ref str);
-                m_SQL.AppendWithComma(string.Format("SUM({0}) AS NumItemsVendorMatchedWithSeqNumBOFD", m_SQL.FormatVendorMatchTypeItem(EVendorMatchType.MatchedWithSeqNumBOFD)), ref str);
-                m_SQL.AppendWithComma(string.Format("SUM({0}) AS TotalVendorMatchedWithSeqNumBOFDItemAmount", m_SQL.FormatVendorMatchTypeAmount(EVendorMatchType.MatchedWithSeqNumBOFD)), ref str);       
-            }
-            else
-            {
-                if (p.eBy == EGroupBy.ByVendor)
-                {
-                    m_SQL.AppendWithComma("F.VendorIdentifier AS VendorIdentifier", ref str);
-                }
-
-                // Regular items get zeros under every vendor alias, so the column list stays
-                // aligned with the returns branch above.
-                m_SQL.AppendWithComma("0 AS NumItemsVendorComplete", ref str);
-                m_SQL.AppendWithComma("0 AS TotalVendorCompleteItemAmount", ref str);
-                m_SQL.AppendWithComma("0 AS NumItemsVendorIncomplete", ref str);
-                m_SQL.AppendWithComma("0 AS TotalVendorIncompleteItemAmount", ref str);
-                m_SQL.AppendWithComma("0 AS NumItemsVendorMatchedWithSeqNum", ref str);
-                m_SQL.AppendWithComma("0 AS TotalVendorMatchedWithSeqNumItemAmount", ref str);
-                m_SQL.AppendWithComma("0 AS NumItemsVendorMatchedWithSeqNumBOFD", ref str);
-                m_SQL.AppendWithComma("0 AS TotalVendorMatchedWithSeqNumBOFDItemAmount", ref str);
-                m_SQL.AppendWithComma("0 AS NumItemsVendorMatchedWithFullMicr", ref str);
-                m_SQL.AppendWithComma("0 AS TotalVendorMatchedWithFullMicrItemAmount", ref str);
-                m_SQL.AppendWithComma("0 AS NumItemsVendorMatchedWithPartialMicr", ref str);
-                m_SQL.AppendWithComma("0 AS TotalVendorMatchedWithPartialMicrItemAmount", ref str);
-                m_SQL.AppendWithComma("0 AS NumItemsVendorMatchedWithImage", ref str);
-                m_SQL.AppendWithComma("0 AS TotalVendorMatchedWithImageItemAmount", ref str);
-                m_SQL.AppendWithComma("0 AS NumItemsVendorUnMatched", ref str);
-                m_SQL.AppendWithComma("0 AS TotalVendorUnMatchedItemAmount", ref str);
-                m_SQL.AppendWithComma("0 AS NumItemsVendorMatchedWithSeqNumBOFD", ref str);
-                m_SQL.AppendWithComma("0 AS TotalVendorMatchedWithSeqNumBOFDItemAmount", ref str); 
-            }
+            // The vendor key comes from the item table for returns and from the file table for
+            // regular items.
+            if (p.eBy == EGroupBy.ByVendor)
+            {
+                m_SQL.AppendWithComma(string.Format("{0}.VendorIdentifier AS VendorIdentifier", p.IsForReturns ? "I" : "F"), ref str);
+            }
+
+            // Vendor matching is summed only for return items; regular items get zeros under
+            // every vendor alias, so the column list stays aligned between the two selects. The
+            // SeqNumBOFD pair is emitted a second time at the end in both selects.
+            AppendSumOrZero(p.IsForReturns, m_SQL.FormatVendorMatchTypeItem(EVendorMatchType.Complete), "NumItemsVendorComplete", ref str);
+            AppendSumOrZero(p.IsForReturns, m_SQL.FormatVendorMatchTypeAmount(EVendorMatchType.Complete), "TotalVendorCompleteItemAmount", ref str);
+            AppendSumOrZero(p.IsForReturns, m_SQL.IsItemVendorIncomplete, "NumItemsVendorIncomplete", ref str);
+            AppendSumOrZero(p.IsForReturns, m_SQL.VendorIncompleteItemAmount, "TotalVendorIncompleteItemAmount", ref str);
+            AppendSumOrZero(p.IsForReturns, m_SQL.FormatVendorMatchTypeItem(EVendorMatchType.MatchedWithSeqNum), "NumItemsVendorMatchedWithSeqNum", ref str);
+            AppendSumOrZero(p.IsForReturns, m_SQL.FormatVendorMatchTypeAmount(EVendorMatchType.MatchedWithSeqNum), "TotalVendorMatchedWithSeqNumItemAmount", ref str);
+            AppendSumOrZero(p.IsForReturns, m_SQL.FormatVendorMatchTypeItem(EVendorMatchType.MatchedWithSeqNumBOFD), "NumItemsVendorMatchedWithSeqNumBOFD", ref str);
+            AppendSumOrZero(p.IsForReturns, m_SQL.FormatVendorMatchTypeAmount(EVendorMatchType.MatchedWithSeqNumBOFD), "TotalVendorMatchedWithSeqNumBOFDItemAmount", ref str);
+            AppendSumOrZero(p.IsForReturns, m_SQL.FormatVendorMatchTypeItem(EVendorMatchType.MatchedWithFullMicr), "NumItemsVendorMatchedWithFullMicr", ref str);
+            AppendSumOrZero(p.IsForReturns, m_SQL.FormatVendorMatchTypeAmount(EVendorMatchType.MatchedWithFullMicr), "TotalVendorMatchedWithFullMicrItemAmount", ref str);
+            AppendSumOrZero(p.IsForReturns, m_SQL.FormatVendorMatchTypeItem(EVendorMatchType.MatchedWithParitalMicr), "NumItemsVendorMatchedWithPartialMicr", ref str);
+            AppendSumOrZero(p.IsForReturns, m_SQL.FormatVendorMatchTypeAmount(EVendorMatchType.MatchedWithParitalMicr), "TotalVendorMatchedWithPartialMicrItemAmount", ref str);
+            AppendSumOrZero(p.IsForReturns, m_SQL.FormatVendorMatchTypeItem(EVendorMatchType.MatchedWithImage), "NumItemsVendorMatchedWithImage", ref str);
+            AppendSumOrZero(p.IsForReturns, m_SQL.FormatVendorMatchTypeAmount(EVendorMatchType.MatchedWithImage), "TotalVendorMatchedWithImageItemAmount", ref str);
+            AppendSumOrZero(p.IsForReturns, m_SQL.FormatVendorMatchTypeItem(EVendorMatchType.UnMatched), "NumItemsVendorUnMatched", ref str);
+            AppendSumOrZero(p.IsForReturns, m_SQL.FormatVendorMatchTypeAmount(EVendorMatchType.UnMatched), "TotalVendorUnMatchedItemAmount", ref str);
+            AppendSumOrZero(p.IsForReturns, m_SQL.FormatVendorMatchTypeItem(EVendorMatchType.MatchedWithSeqNumBOFD), "NumItemsVendorMatchedWithSeqNumBOFD", ref str);
+            AppendSumOrZero(p.IsForReturns, m_SQL.FormatVendorMatchTypeAmount(EVendorMatchType.MatchedWithSeqNumBOFD), "TotalVendorMatchedWithSeqNumBOFDItemAmount", ref str);
 
             m_SQL.AppendWithComma(string.Format("SUM({0}) AS NumItemsReturned", m_SQL.IsItemReturned), ref str);
             m_SQL.AppendWithComma(string.Format("SUM({0}) AS TotalReturnedItemAmount", m_SQL.ReturnedItemAmount), ref str);
